The address rule row is inconsistent about telling bound views what changed. Num and NoticeBoardName never raise a change notification, so a list or search that shows them goes stale when code assigns new values. Meanwhile IsChecked and the three state strings notify on every assignment, even when the value is the same, which makes views refresh for nothing. Every bindable property on the row should notify when, and only when, its value really changes. Num and NoticeBoardName should notify under their own property names.

The class keeps six backing fields and exposes them as properties. Four setters, IsChecked, AdressState, AdressColor and AdressStateBg, assign the field and then call OnPropertyChanged with a name read from StringResources. The other two, Num and NoticeBoardName, only assign the field and say nothing. The comment above the Num assignment admits this: a bound view does not see a new Num until it reads the property again. The comment in IsChecked admits the opposite problem, that the notification fires on every set, even when the new value equals the old one.

So the row has two gaps in its one job of being a binding source. Two properties are silent, and four are noisy. A view model that fills Num or NoticeBoardName after the row is in the AddressRules collection cannot rely on the grid updating. A view model that sets IsChecked to true on a row that is already checked still triggers a notification, and whoever listens re-renders or re-evaluates for nothing.

NoticeBoardName matters more than it looks. The view model filters with MatchesAddressFilter, which calls NoticeBoardName.Contains on the search text. If the name is filled in late, any listener that wants to re-run the filter has no signal to act on. With a notification it at least can, though whether the view model subscribes to item changes still has to be checked.

The fix I want is uniform. Every setter compares the incoming value with the field. If they are equal it returns at once. Otherwise it stores the value and raises OnPropertyChanged. For the four notifying setters this means an early-return guard in front of the existing assignment. The existing resource-based names, 35864, 35974, 35997 and 36020, stay exactly as they are. For Num and NoticeBoardName it means the same guard plus a new OnPropertyChanged call.

That call needs a property name, and here I have a choice. The existing setters pass StringResources.ReadString with an id, and those ids presumably resolve to the property names. I do not know which ids, if any, hold "Num" and "NoticeBoardName", and guessing one would risk raising a wrong or meaningless name. The nameof operator gives the exact name the binding engine looks for and the compiler checks it. So Num and NoticeBoardName will use nameof(Num) and nameof(NoticeBoardName). OnPropertyChanged already takes a plain string, as every existing call shows, so no new dependency is involved.

I also considered leaving the four notifying setters alone and only adding notifications to the two silent ones. That would fix staleness and keep the noise. It would also leave the row with two different rules for six properties, which is what made it awkward to begin with. Doing the equality check in all six places makes the behaviour one sentence long.

For the comparison I use == throughout. For the bool field that is plain equality. For the strings, == in C# compares string contents ordinally, which is what "the same text" means here. It also copes with null on either side, so assigning null to a field that already holds null simply returns, and assigning null over a non-null string notifies. I add no null rejection, because this change is only about when to notify.

Take an example. A row is constructed. Suppose EmbeddedDataReader.ReadInt32(9008) is nonzero, so isChecked starts true. Today, setting IsChecked = true raises one notification with the name from resource 35864. After the change the guard sees true == true and returns, so there is no notification. Setting IsChecked = false notifies once in both versions. Now take Num, which starts as string.Empty. Today, setting Num = "12" stores the value and raises nothing. After the change it stores "12" and raises one notification named "Num". Setting Num = "12" again then returns silently. Setting Num = string.Empty right after construction also returns silently, because the field already holds string.Empty.

One behavioural edge needs a mention. Code that assigns IsChecked, or one of the state strings, its current value in order to force a refresh will stop getting that refresh. I don't expect such a pattern, but a search of the view model for assignments that re-set the same value is worth doing before merging. The three state strings come from fixed resource lookups in the constructor, and a caller re-applying one of those defaults to an untouched row will now see no event, which is the intended result.

Two comments become false and must be rewritten. The one in IsChecked says the notification fires on every set. The one in Num says no notification is raised. I replace the first with a note that notification happens only on an actual change. I replace the second with a short note that Num follows the same rule. The constructor comments about the initial checked state and the shared resource ids are untouched and remain accurate.

Tests should pin down both halves of the rule for each property. Subscribe to PropertyChanged, which ObservableObject presumably exposes. Then check that assigning a different value raises exactly one event with the expected name, and that assigning the same value raises none. For Num and NoticeBoardName the expected names are literally "Num" and "NoticeBoardName". For the other four the expected name is whatever the corresponding resource id returns, so the test should compare against that lookup rather than a literal. A null-to-null assignment and a null-to-text assignment on NoticeBoardName cover the null cases.

Nothing outside the setters moves. The fields, constructor defaults, property names and types are unchanged. The AddressRules collection and FilteredAddressRules list in the view model keep holding the same objects, and MatchesAddressFilter reads NoticeBoardName exactly as before. Callers that only read properties see identical values. The only observable differences are fewer redundant events from four properties and new events from two.

@@ -44,8 +44,13 @@
         }
         set
         {
+            // The notification is raised only when the new value differs from the old one, so
+            // re-assigning the same flag does not make a bound view refresh for nothing.
+            if (isChecked == value)
+            {
+                return;
+            }
             isChecked = value;
-            // The notification is raised on every set, even when the new value equals the old one.
             OnPropertyChanged(StringResources.ReadString(35864));
         }
     }
@@ -58,6 +63,10 @@
         }
         set
         {
+            if (addressState == value)
+            {
+                return;
+            }
             addressState = value;
             OnPropertyChanged(StringResources.ReadString(35974));
         }
@@ -71,6 +80,10 @@
         }
         set
         {
+            if (addressColor == value)
+            {
+                return;
+            }
             addressColor = value;
             OnPropertyChanged(StringResources.ReadString(35997));
         }
@@ -84,6 +97,10 @@
         }
         set
         {
+            if (addressStateBg == value)
+            {
+                return;
+            }
             addressStateBg = value;
             OnPropertyChanged(StringResources.ReadString(36020));
         }
@@ -97,9 +114,13 @@
         }
         set
         {
-            // No change notification is raised here, so a bound view does not pick up a new Num
-            // until it reads the property again.
+            // Like the other properties, Num notifies a bound view only when its value changes.
+            if (num == value)
+            {
+                return;
+            }
             num = value;
+            OnPropertyChanged(nameof(Num));
         }
     }
 
@@ -111,7 +132,12 @@
         }
         set
         {
+            if (noticeBoardName == value)
+            {
+                return;
+            }
             noticeBoardName = value;
+            OnPropertyChanged(nameof(NoticeBoardName));
         }
     }
 }
